When background loading of this list fails, the user is stuck. An error in the worker is dropped and loading carries on as if nothing had happened. If building the list then fails, later asynchronous ShowData calls do nothing. A worker failure should stop the load and surface with its cause, and after any failed background load the next asynchronous call should try again, without events firing twice.

The completion handler looks only at loaded_. When that is false it calls InitFDControls and never reads e.Error, although BackgroundWorker hands over an exception from DoWork in that property and nowhere else. So a failed worker is indistinguishable from a successful one, and its cause is lost. The second half of the problem is the init_worker field: its own comment says it is never reset, so that later asynchronous calls start no second worker. That is right while loading runs or once it has succeeded, but after a failure it blocks every further asynchronous attempt.

I want one failure path in the completion handler. If e.Error is set, I throw an InvalidOperationException that carries the worker's message and keeps the original as the inner exception. If InitFDControls itself throws, that exception goes on unchanged. In both cases the field goes back to null first. I considered a message box, but an exception from InitFDControls already leaves this handler uncaught today, and whatever the application does with such exceptions should probably handle the worker's failure too. Clearing the field in every case would be wrong as well, since its comment promises a single worker after success. A catch that resets and rethrows touches only the failing case.

Take a worker that fails with the message "culture missing" while loaded_ is false. At present e.Error is ignored and InitFDControls runs, so the list may even appear with no hint of trouble. With the new lines InitFDControls is not reached, the exception text reads "TYPEMENURESTRICTControlTab could not load in the background: culture missing", and init_worker is null. This is a deliberate change: a list that used to come up despite a failed worker now waits for a retry. If a synchronous call has already loaded the control, the handler still returns at once and a late worker error stays silent, which is acceptable because the list is there.

Allowing a retry has a consequence in the setup code. The handlers on TYPEMENURESTRICTControl are attached right after Init, so a failure further down leaves them attached, and a second pass would attach them again. One selection would then call Piece_OnItemSelect twice. Removing each of the four handlers before attaching it gives exactly one subscription, and removal does nothing on the first pass. Whether Init on the list tolerates being called twice still has to be checked; a repeated synchronous load after a failure probably depends on that already.

The field's comment must change, because "never reset" stops being true. OBJECTMODEControlTab constructs this control with two arguments and sets its InterfaceResourceSet, and neither is affected. A test should pin down that a worker error surfaces with its inner exception, that a second asynchronous call after a failure starts a new worker, that a call after success does not, and that a selection is raised once after a retry.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Created on the first asynchronous ShowData and never reset, so later asynchronous calls
-        /// start no second worker.
+        /// Created by an asynchronous ShowData and kept while loading runs and after it succeeds,
+        /// so later asynchronous calls start no second worker. Reset to null only when the
+        /// background load fails, so that the next asynchronous call can try again.
         /// </summary>
         BackgroundWorker init_worker = null;
         bool tabControlsInited_ = false;
@@ -160,8 +161,22 @@
         private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the thread that started the worker; skipped if a synchronous call already loaded.
-            if (!loaded_)
+            if (loaded_) return;
+
+            try
+            {
+                // An exception thrown in the worker is reported only through e.Error.
+                if (e.Error != null)
+                    throw new InvalidOperationException("TYPEMENURESTRICTControlTab could not load in the background: " + e.Error.Message, e.Error);
+
                 InitFDControls();
+            }
+            catch
+            {
+                // Without this reset every later asynchronous ShowData would do nothing.
+                init_worker = null;
+                throw;
+            }
         }
 
         public delegate void OnEndHandler();
@@ -203,6 +218,12 @@
             SettingsFile =  manager_.SessionInfo.PathLayouts.EndsWith("\\") ? manager_.SessionInfo.PathLayouts + "OBJECTTYPE.TYPEMENURESTRICTTabControl_" + documentControl_.Mode + "_.xml" : manager_.SessionInfo.PathLayouts + "\\OBJECTTYPE.TYPEMENURESTRICTTabControl_" + documentControl_.Mode + "_.xml";	        
             this.TYPEMENURESTRICTControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(TYPEMENURESTRICTControlTab));
             TYPEMENURESTRICTControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
+            // A failed earlier attempt may have left these handlers attached; detaching them first
+            // keeps a retry from subscribing twice.
+            TYPEMENURESTRICTControl.OnItemSelect -= Piece_OnItemSelect;
+            TYPEMENURESTRICTControl.OnExternalStartAdd -= TYPEMENURESTRICTControl_OnExternalStartAdd;
+            TYPEMENURESTRICTControl.OnExternalStartEdit -= TYPEMENURESTRICTControl_OnExternalStartEdit;
+            TYPEMENURESTRICTControl.OnExternalStartView -= TYPEMENURESTRICTControl_OnExternalStartView;
             TYPEMENURESTRICTControl.OnItemSelect +=Piece_OnItemSelect;
             TYPEMENURESTRICTControl.OnExternalStartAdd += TYPEMENURESTRICTControl_OnExternalStartAdd;
             TYPEMENURESTRICTControl.OnExternalStartEdit += TYPEMENURESTRICTControl_OnExternalStartEdit;
